MT0344Response is more roundabout than its two values deserve. ReleaseLockResult and LockedByUserStamp are plain storage, yet each is spelled out by hand over a separate field, and the class itself reaches them sometimes through the property and sometimes through the field. Both public constructors that take an argument also repeat the same pair of assignments. Please simplify this so that each value has a single name inside the class and the constructors set their state in one place. Public members, the constructor checks and their messages, and the XML read and written must all stay as they are.

This class carries two pieces of state: whether the lock was released, and the stamp of whoever holds it when it was not. Today each of them exists twice inside the class, once as a property and once as a private field behind it. The getters only return the field and the setters only store into it, so the second name adds nothing: no validation, no lazy creation, no notification.

The cost shows in how the members use the two names. The constructors assign through ReleaseLockResult and LockedByUserStamp, while ReadXml and WriteXml go to _releaseLockResult and _lockedByUserStamp directly. A reader who meets both styles has to check the accessors to learn whether the difference is deliberate. It is not, because both routes end in the same storage. If somebody later puts real logic in a setter, the constructors would pick it up and ReadXml would silently skip it.

The constructors have their own repetition. The one that takes a bool asserts it, then sets the result and a null stamp. The one that takes a UserStampBase sets the result to false, asserts that the stamp is there, and then sets the stamp. Both fill the same two values by hand, and they do so in different orders relative to their checks. The only real difference between them is which pair they store and which check they make.

I turn both properties into automatically implemented ones and let every member use them. The names, types and public accessors are unchanged, so code that gets or sets either property compiles and behaves as it does now. The comment about the setters allowing combinations that the constructors rule out is worth keeping, since it is still true, so I move it into the documentation of ReleaseLockResult, where the accessor bodies no longer exist to hold it.

For the constructors I add a private one that takes both values and stores them, and the two public ones chain to it. The bool constructor passes its argument and null; the stamp constructor passes false and its argument. What remains in each public body is the one check that belongs to it. There is no ambiguity in overload resolution, because no other constructor takes two arguments, and the parameterless one stays public and empty.

Chaining has one consequence I want to be sure about: the assignments now happen before the assertion in both cases. The stamp constructor already sets its result before asserting, so only the position of the stamp assignment moves there; in the bool constructor both assignments move ahead of the check. If the assertion throws, which is probably what Asserter does, the caller never receives the object and cannot tell the difference. If it were merely to report and return, the object would end up holding the same two values as today. Either way the order is not observable.

I consider moving the two checks into the shared constructor and decide against it. It would have to inspect the combination and work out which message applies, which is more logic than the two direct assertions it would replace. I also leave the setters as permissive as they are. Making them private or validating pairs would close the gap that the comment describes, but callers may depend on filling the object through the properties, and that would be a change of behaviour rather than a simplification.

Another option is to keep the fields and make the constructors use them too. That would give one consistent style, but it would keep the hand-written accessors, which are most of the excess. Going through the properties everywhere removes more and leaves a single place to add behaviour if it is ever needed. Since neither property is virtual, calling them from a constructor carries no risk of running an override too early.

In ReadXml I keep two separate statements. The required boolean has to be read before the optional stamp because both calls use the same reader, and it would be tempting but less clear to fold them together. With separate statements the result is also still stored before the stamp is attempted, just as it is now. The comment there speaks of the field staying null, so I reword it to speak of the property. WriteXml keeps its order and its null test as well: the boolean element comes first, and the stamp follows only when there is one.

Take a successful release, built with true. Under the present lines the assertion passes, ReleaseLockResult becomes true and LockedByUserStamp is set to null, so writing gives only the releaseLockResult element. Under the new lines the shared constructor receives true and null, the assertion passes, and writing gives the same single element. Built with false, the first assertion fails in both versions, with the same message about an invalid parameter.

Now take a stamp S for another user. At present the object ends up with false and S, and writing emits the boolean element and then calls WriteFullXml on S. With the new lines the pair false and S arrives through the shared constructor, the non-null check runs on the same argument with the same "LockedByUserStamp" label, and the output is again the boolean followed by the stamp. An object made with the parameterless constructor still starts with false and null, because automatically implemented properties default exactly as the fields do. Setting true together with S through the setters also still works, and the stamp is still written.

A test should pin down the values after each of the three public constructors, the failed checks for false and for a null stamp, and a write followed by a read both with and without a stamp. The case of true plus a stamp set through the properties deserves a check too, since it shows that the setters have not become stricter. The one thing outside these members that could notice the change is code that looks up the private fields by name through reflection. That seems unlikely for a type that handles its own XML, but a quick search for the two field names is a cheap way to confirm it.

@@ -27,17 +27,26 @@
         public MT0344Response() { }
 
         /// <summary>
+        /// Sets the state for the public constructors, which check the value they were given.
+        /// </summary>
+        /// <param name="releaseLockResult">Indicates whether the lock was released</param>
+        /// <param name="lockedByUserStamp">The user who has the lock, or null if it was released</param>
+        private MT0344Response(bool releaseLockResult, UserStampBase lockedByUserStamp)
+        {
+            this.ReleaseLockResult = releaseLockResult;
+            this.LockedByUserStamp = lockedByUserStamp;
+        }
+
+        /// <summary>
         /// Constructor for when lock was successfully released/not locked by anyone else.
         /// </summary>
         /// <param name="releaseLockResult">Should always be TRUE</param>
         public MT0344Response(bool releaseLockResult)
+            : this(releaseLockResult, null)
         {
             // Only true is accepted; a failed release has to use the constructor taking the lock
             // holder's stamp.
             Asserter.Assert(releaseLockResult, "Invalid parameter detected on constructor of MT0344Response");
-
-            this.ReleaseLockResult = releaseLockResult;
-            this.LockedByUserStamp = null;
         }
 
         /// <summary>
@@ -45,13 +54,10 @@
         /// </summary>
         /// <param name="lockedByUserStamp">Contains information about the user who has workfile lock</param>
         public MT0344Response(UserStampBase lockedByUserStamp)
+            : this(false, lockedByUserStamp)
         {
-            this.ReleaseLockResult = false;
-
             // A failed release always names who holds the lock, so this stamp must be non-null.
             Asserter.AssertIsNotNull("LockedByUserStamp", lockedByUserStamp);
-            
-            this.LockedByUserStamp = lockedByUserStamp;
         }
         #endregion
 
@@ -59,26 +65,18 @@
         /// <summary>
         /// Indicates whether the lock was released
         /// </summary>
-        public bool ReleaseLockResult
-        {
-            // The public setters allow combinations that the constructors rule out, such as a true
-            // result together with a stamp.
-            get { return _releaseLockResult; }
-            set { _releaseLockResult = value; }
-        }
-        bool _releaseLockResult;
+        /// <remarks>
+        /// The public setters allow combinations that the constructors rule out, such as a true
+        /// result together with a stamp.
+        /// </remarks>
+        public bool ReleaseLockResult { get; set; }
         #endregion
 
         #region LockedByUserStamp
         /// <summary>
         /// Contains information about the user who has lock on the workfile
         /// </summary>
-        public UserStampBase LockedByUserStamp
-        {
-            get { return _lockedByUserStamp; }
-            set { _lockedByUserStamp = value; }
-        }
-        UserStampBase _lockedByUserStamp;
+        public UserStampBase LockedByUserStamp { get; set; }
         #endregion
 
         #region XmlTagRoot
@@ -91,23 +89,23 @@
         #region ReadXml
         public override void ReadXml(XmlReader xmlReader)
         {
-            this._releaseLockResult = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ReleaseLockResult);
-            // The stamp is optional; when it is absent the field stays null, matching a successful
+            this.ReleaseLockResult = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ReleaseLockResult);
+            // The stamp is optional; when it is absent the property stays null, matching a successful
             // release.
-            this._lockedByUserStamp = UserStampSerializationFactory.CreateOptional(xmlReader);
+            this.LockedByUserStamp = UserStampSerializationFactory.CreateOptional(xmlReader);
         }
         #endregion
 
         #region WriteXml
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReleaseLockResult, this._releaseLockResult);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ReleaseLockResult, this.ReleaseLockResult);
 
             // A stamp is written only if one is present, so a successful release carries just the
             // boolean.
-            if (this._lockedByUserStamp != null)
+            if (this.LockedByUserStamp != null)
             {
-                this._lockedByUserStamp.WriteFullXml(xmlWriter);
+                this.LockedByUserStamp.WriteFullXml(xmlWriter);
             }
         }
         #endregion
